The tests only ever finish the tooth-filling phase by doing tooth 0 first and then tooth 1, so nothing shows the phase completes when the teeth are filled the other way round. Add a case for that order, and keep the repeated "fill, then wait for the window to close" steps short.

The Fill helper opens a window with "tooth n", holds one press and visits Star1 to Star6 in order. Each caller then decides how long to wait. In FillingBothTeethFinishesThePhase, the first tooth is followed by "wait 1" and "wait 2", and by then fillingWindows[0] is inactive. The second tooth is followed by a single "wait 3". Only after that does phaseQuestsCompleted[0] reach 1 and the output contain "animation ItemDoneAnimation on DoneMark".

That test is the only route to a finished phase, and it always does tooth 0 first. If the level counted the phase as done only when tooth 1 was filled last, every test would still pass. Order independence is something a player relies on, so it deserves its own case.

I am giving Fill an optional waitForClose argument, default false. When true, it runs "wait 3" after the six over commands, which is the same three seconds the existing test waits in total before the window is closed. Existing calls Fill(0) and Fill(1) keep their current behaviour, because the first test needs to assert between its 1-second and 2-second waits. I prefer this to a second helper because the fill sequence stays in one place, and the comment on Fill is extended to describe the option.

The new case works like this. Fill(1, true) should leave fillingWindows[1] inactive and phaseQuestsCompleted[0] still at 0. Then Fill(0, true) should bring it to 1 and produce the ItemDoneAnimation and SuccessParticle lines. Today no test runs tooth 1 before tooth 0, so a broken order would only show up in play. With the new case, a level that ignores the first tooth would leave the count at 0 and fail the final assertion.

I do not assert that ItemDoneAnimation is absent after the first tooth. Output probably accumulates across commands, and the existing tests never rely on its absence. Adding that would test the harness rather than the level.

@@ -21,10 +21,13 @@
 		return Program.fillingWindows[n].transform.Find("ToothFillingGame").GetComponent<ToothFillingGame>();
 	}
 
-	void Fill(int n)
+	void Fill(int n, bool waitForClose = false)
 	{
-		// Holds one press across all six over commands, visiting the stars in order 1 to 6.
+		// Holds one press across all six over commands, visiting the stars in order 1 to 6, and with
+		// waitForClose also waits the three seconds the window takes to close itself.
 		Run("tooth " + n, "press", "over Star1", "over Star2", "over Star3", "over Star4", "over Star5", "over Star6");
+		if (waitForClose)
+			Run("wait 3");
 	}
 
 	[Fact]
@@ -48,6 +51,19 @@
 
 		Fill(1);
 		Run("wait 3");
+		Assert.Equal(1, LevelManager.levelManager.phaseQuestsCompleted[0]);
+		Assert.Contains("animation ItemDoneAnimation on DoneMark\nparticles SuccessParticle\n", Output);
+	}
+
+	[Fact]
+	public void FillingTheSecondToothFirstAlsoFinishesThePhase()
+	{
+		Fill(1, true);
+		Assert.False(Program.fillingWindows[1].activeSelf);
+		Assert.Equal(0, LevelManager.levelManager.phaseQuestsCompleted[0]);
+
+		Fill(0, true);
+		Assert.False(Program.fillingWindows[0].activeSelf);
 		Assert.Equal(1, LevelManager.levelManager.phaseQuestsCompleted[0]);
 		Assert.Contains("animation ItemDoneAnimation on DoneMark\nparticles SuccessParticle\n", Output);
 	}
